Someone who registers a factory prerequisite has no say in the metadata that finally comes out. The build hands back whatever the metadata function produced, and the fluent chain offers no way to adjust or replace it. Please let a registration define its own adjustments as part of the chain. They should run in the order they were defined, each working on the previous result, and apply every time the metadata is built. An adjustment that yields nothing should fail with a clear error. Registrations that define none must get exactly what they get today.

Build in this decorator is a single delegation: it calls _metadataFunc with the wrapped _builder and returns the result untouched. The comment above that line says as much, noting that the decorator's own state is not consulted beyond the shared metadata builder. So anything a registration wants to influence has to travel through that shared builder. Once the function has produced a BaseMetadata, nobody in the fluent chain gets to see it.

That matters because the decorator is the object registration code actually holds. The Register methods on the registration metadata provider return it, and one of them takes only an instance function, so the author of a registration does not choose the metadata function there. If they want to wrap the resulting metadata or swap it for a variant of their own, the chain has nothing to offer, and the remaining option is to construct the decorator by hand with a different function.

I want the adjustment to live where the gap is, between the metadata function's result and the return from Build. The decorator keeps a list of functions from BaseMetadata to BaseMetadata, a new fluent method named TransformMetadata adds to it, and Build passes the produced metadata through that list. I choose a function that returns metadata over a plain action because an action could only mutate the object it receives, and I cannot assume that metadata is mutable. A function covers both cases: return the same instance after touching it, or return a different one.

Writing more into MetadataBuilder, the way the neighbouring fluent method does with WithProvidedPrerequisite, is the other route the code suggests. I do not take it, because that builder holds input for the metadata function, while the need here is to work on its output. It would also push knowledge of these adjustments into a type that is shared with the wrapped builder. Composing everything into one delegate field would work too, but a list makes the order obvious and lets me check each step separately.

Take a registration whose metadata function returns an instance I will call m0, with two adjustments: the first turns m0 into m1, the second turns m1 into m2. Under the present lines there is no place to put either of them and Build returns m0. Under the new lines Build obtains m0, gives it to the first function, gives m1 to the second, and returns m2. With no adjustments defined the loop body never runs and Build returns m0, the same reference as now, and this holds even if the metadata function itself returned null.

A function that returns null is the case most likely to happen by accident, for example when someone uses a cast with as and the type does not match. Letting the null through would hand it to the next function or to whoever asked for the metadata, and the failure would show up far from its cause. I throw an InvalidOperationException right after the offending call, with a message that names the factory prerequisite type. Passing null as the function itself is refused immediately through Guard.ArgumentIsNotNull, so that mistake surfaces at the registration.

Repeated builds need a clear rule. The metadata function runs on every call to Build today, and I keep that, so the adjustments run again each time on whatever that call produced. If a metadata function hands out the same instance twice and an adjustment mutates it, the mutation happens twice. I prefer saying in the method's documentation that it applies on every build over remembering a result, which would change how Build behaves for everyone.

Two comments need care. The remark in Build about the decorator's state stops being true, so it has to describe the new step instead, and the class summary should point readers to the new method. One thing still has to be checked outside this class: the adjustments take effect only if the provider builds through the decorator and not through the wrapped builder directly. That is probably so, since the decorator overrides Build for this purpose.

A test should pin down that Build returns the metadata function's own instance when nothing is defined, that two adjustments run in definition order with the second receiving the first one's result, that a second Build applies them again, and that a null result raises the InvalidOperationException without calling later functions. It is also worth asserting that the new method returns the same decorator, so the chain can continue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrariVan.Common;
 using GarlaTro.Contracts.Metadata;
 using GarlaTro.Contracts.Prerequisites;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Prerequisite builder decorator. This builder can be used to define metadata
     /// for a prerequisites metadata with a factory pre-requisite type. Can be used for own prerequisite
-    /// parameter types.
+    /// parameter types. The metadata built for the prerequisite can be adjusted or replaced with
+    /// <see cref="TransformMetadata"/>.
     /// </summary>
     /// <typeparam name="TPrerequisite">The type of the tprerequisite.</typeparam>
     /// <seealso cref="GarlaTro.Contracts.Builders.BasePrerequisiteBuilder{PrerequisiteFactoryBuilderDecorator{TPrerequisite}, TPrerequisite}"/>
@@ -17,6 +19,8 @@
     {
         private readonly IPrerequisiteBuilder _builder;
         private readonly Func<IPrerequisiteBuilder, BaseMetadata> _metadataFunc;
+        private readonly List<Func<BaseMetadata, BaseMetadata>> _transformations =
+            new List<Func<BaseMetadata, BaseMetadata>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrerequisiteFactoryBuilderDecorator{TPrerequisite}" />
@@ -41,9 +45,9 @@
         /// <inheritdoc/>
         public override BaseMetadata Build()
         {
-            // Delegates to metadataFunc with the wrapped builder, so this decorator's own state is
-            // not consulted beyond the shared metadata builder.
-            return _metadataFunc(_builder);
+            // metadataFunc only receives the wrapped builder, so the transformations kept by this
+            // decorator are applied to its result here.
+            return ApplyTransformations(_metadataFunc(_builder));
         }
 
         /// <summary>
@@ -70,5 +74,43 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Defines a transformation, which is applied to the metadata every time it is built.
+        /// 
+        /// Transformations run in the order in which they are defined. Each one receives the result
+        /// of the previous one and returns the metadata to continue with, which is either the
+        /// received instance or a replacement for it.
+        /// </summary>
+        /// <param name="transformation">The transformation. It must not return null.</param>
+        /// <returns>
+        /// The instance of this prerequisite builder instance.
+        /// </returns>
+        public PrerequisiteFactoryBuilderDecorator<TPrerequisite> TransformMetadata(
+            Func<BaseMetadata, BaseMetadata> transformation)
+        {
+            Guard.ArgumentIsNotNull(transformation, nameof(transformation));
+
+            _transformations.Add(transformation);
+
+            return this;
+        }
+
+        private BaseMetadata ApplyTransformations(BaseMetadata metadata)
+        {
+            foreach (var transformation in _transformations)
+            {
+                metadata = transformation(metadata);
+
+                // Fail at the transformation at fault instead of passing null on to the next one.
+                if (metadata == null)
+                {
+                    throw new InvalidOperationException(
+                        $"A metadata transformation for the factory prerequisite of type '{typeof(TPrerequisite)}' returned null.");
+                }
+            }
+
+            return metadata;
+        }
     }
 }
